The clipping region type icons and the ribbon root icon come out looking wrong in the tree editor, menus and kind buttons. Where an icon should be transparent, it shows a light gray square. The 16×16 image is also a downscaled copy of a larger frame, so it looks soft, even when the ICO resource has its own 16×16 artwork.

Each icon should keep its transparency and use the resource's own small frame when one exists. The result should stay a frozen 16×16 image source, cached per kind as it is now.

Every icon in this class goes through ConvertToImageSource. The method calls icon.ToBitmap(), takes an HBITMAP from that Bitmap with GetHbitmap(), and passes the handle to Imaging.CreateBitmapSourceFromHBitmap with BitmapSizeOptions.FromWidthAndHeight(16, 16). It frees the handle in a finally with the gdi32 DeleteObject import and freezes the result. The handle is managed correctly. The problem is what the pixels look like when they reach WPF.

The first defect is transparency. Bitmap.GetHbitmap() without an argument composites the image onto a background colour, light gray, and returns an opaque bitmap. The alpha channel of the ICO is gone before WPF sees it. A fully transparent corner pixel, alpha 0, arrives as opaque gray with R, G and B at 211 and alpha 255. A half-transparent black edge pixel with alpha 128 arrives as an opaque mid gray. On the tree editor's white background, or on a dark or highlighted row, each type icon therefore sits inside a visible gray box. The ribbon root icon from GetRootIcon has the same problem, since it uses the same conversion.

The second defect is the frame choice. Icon.ToBitmap() renders the icon at its current Size. For an icon loaded from a resource that size is probably the default large icon size, usually 32×32, not the smallest frame in the file. The code then shrinks that larger rendering to 16×16 through BitmapSizeOptions. Take an ICO that holds both a 16×16 and a 32×32 frame. Today the 32×32 artwork is halved, and the hand-drawn 16×16 frame is never used, so thin lines blur. Both defects are in the conversion step and both affect every icon, so I fix them together in ConvertToImageSource.

For the frame, I use the System.Drawing constructor that takes an existing Icon plus a width and height. It picks the entry in the icon's own image data that best matches the requested size. If the resource has a 16×16 frame, that frame is used exactly. If it has only a larger frame, the constructor picks the closest one, and the requested 16×16 size in BitmapSizeOptions still scales it. The output size is therefore the same as today in every case. The new Icon owns its own handle, so I wrap it in a using block.

For transparency, I hand WPF the icon handle instead of a bitmap handle, through Imaging.CreateBitmapSourceFromHIcon. That call reads the icon's colour and mask data, including 32-bit alpha, and copies the pixels into the new source. The handle can then be released when the using block ends, which makes the HBITMAP step unnecessary. With no HBITMAP, nothing is left for DeleteObject to free. I drop the DllImport and its now-unused System.Runtime.InteropServices import instead of keeping a dead P/Invoke declaration.

The code suggests two other approaches. One is the GetHbitmap overload that takes a background colour, passing Color.Transparent and keeping CreateBitmapSourceFromHBitmap. Whether WPF then treats the fourth channel of that DIB as real alpha depends on how the interop layer reads HBITMAPs. I don't want the icons to depend on that. The other is to LockBits the Bitmap as 32bppArgb and build a Bgra32 BitmapSource from the raw buffer. That works, but it needs System.Drawing.Imaging. The System.Drawing PixelFormat would then collide by name with the WPF one already in scope through System.Windows.Media, and the code would have to handle stride and unlock. The icon-handle route is shorter and uses only types the file already uses.

The literal 16 currently appears inside the BitmapSizeOptions call. It is now needed twice, once for the frame request and once for the output size. I add a private IconSize constant set to 16 so the two cannot drift apart. It takes the place of the DeleteObject declaration in the member list. The output stays 16×16, as the file header promises and as the menu, button and tree callers expect.

The comments need attention. The header says each conversion goes through a GDI bitmap handle that is released once WPF has copied its pixels, which would become false. I rewrite that sentence to say the conversion takes the icon's own 16×16 frame and passes the icon handle to WPF, keeping transparency. The inline comment about GetHbitmap inside the method is replaced by one explaining why the icon handle is used and when it is released. The freeze comment stays as it is. The catch comment still holds: any failure, for example an icon whose data the sizing constructor rejects, still yields null. For the kind icons, GetIconForKind caches that null per kind as it does today.

The edge cases stay the same. A null icon, whether from an unmapped kind such as HalfSpaceClippingRegion or a missing resource, still returns null before any conversion. Cylindrical and finite cylindrical still share one resource and each get their own cached frozen instance, as before. The method still returns a frozen ImageSource, so the cached instance can still be shared across callers and threads. GetIconForKind, GetIcon and GetRootIcon keep their signatures and caching. The kind button factory, the menu factory and the tree editor keep receiving an ImageSource or null, exactly as now. Only the pixels differ.

One thing I still have to check is that every ICO resource actually contains a 16×16 entry. If one holds only a 32×32 frame, it still gains transparency but will still be downscaled. That is correct behaviour, but the artwork may be worth revisiting.

A test should convert each mapped kind and the root icon and assert several things: the result is non-null and frozen, and PixelWidth and PixelHeight are both 16. A pixel known to be transparent in the resource, such as the top-left corner of a round icon like the spherical one, should read back with alpha 0 after CopyPixels into a Bgra32 buffer. Under the current conversion that alpha is 255 with gray colour channels. Calling GetIconForKind twice for the same kind should still return the same instance, and an unmapped kind should still return null.

@@ -2,13 +2,13 @@
  * Maps clipping region kinds to 16×16 frozen WPF image sources built from icon resources, and
  * caches each conversion. GetIcon resolves a region's kind through ClippingRegionFactory,
  * GetIconForKind picks the matching resource and converts it once, and GetRootIcon does the same
- * for the ribbon root icon. Each conversion goes through a GDI bitmap handle that is released as
- * soon as WPF has copied its pixels.
+ * for the ribbon root icon. Each conversion takes the resource's own 16×16 frame (or the closest
+ * one it has) and hands that icon's handle to WPF, so the icon's transparency survives instead of
+ * being flattened onto an opaque background.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -30,11 +30,10 @@
             new Dictionary<ClippingRegionKind, ImageSource>();
 
         /// <summary>
-        /// Frees the HBITMAP that Bitmap.GetHbitmap allocates, because the garbage collector does
-        /// not release GDI handles.
+        /// Edge length in pixels of every icon handed out, and the frame size requested from each
+        /// multi-size ICO resource.
         /// </summary>
-        [DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
+        private const int IconSize = 16;
 
         private static ImageSource _rootIcon;
 
@@ -104,29 +103,23 @@
 
             try
             {
-                // GetHbitmap creates a GDI handle, and CreateBitmapSourceFromHBitmap copies its
-                // pixels scaled to 16x16. The handle can therefore be deleted in finally whether
-                // or not the copy succeeded.
-                using (Bitmap bitmap = icon.ToBitmap())
+                // Pick the frame closest to 16x16 from the icon's own image data instead of
+                // rendering the default (usually larger) frame and scaling it down.
+                using (Icon sized = new Icon(icon, IconSize, IconSize))
                 {
-                    IntPtr hBitmap = bitmap.GetHbitmap();
-                    try
-                    {
-                        ImageSource source = Imaging.CreateBitmapSourceFromHBitmap(
-                            hBitmap,
-                            IntPtr.Zero,
-                            System.Windows.Int32Rect.Empty,
-                            BitmapSizeOptions.FromWidthAndHeight(16, 16));
-                        // Freezing makes the source immutable, so the one cached instance can be
-                        // handed to every caller and used from any thread.
-                        if (source.CanFreeze)
-                            source.Freeze();
-                        return source;
-                    }
-                    finally
-                    {
-                        DeleteObject(hBitmap);
-                    }
+                    // CreateBitmapSourceFromHIcon keeps the icon's alpha channel and mask, unlike an
+                    // HBITMAP from Bitmap.GetHbitmap, which flattens transparent pixels onto a light
+                    // gray background. The pixels are copied into the source, so the handle owned
+                    // by sized can be released when the using block ends.
+                    ImageSource source = Imaging.CreateBitmapSourceFromHIcon(
+                        sized.Handle,
+                        System.Windows.Int32Rect.Empty,
+                        BitmapSizeOptions.FromWidthAndHeight(IconSize, IconSize));
+                    // Freezing makes the source immutable, so the one cached instance can be
+                    // handed to every caller and used from any thread.
+                    if (source.CanFreeze)
+                        source.Freeze();
+                    return source;
                 }
             }
             catch
